A lead's phone type is wrong when more than one column holds the same number. It can also be wrong when the number being looked at is empty. The type is guessed by comparing the found number against every column. The work, fax and assistant columns are checked first, so a home or mobile number that also sits in the work column comes back as Business. An id lookup on an empty column can be labelled after some other empty column. The type should always describe the column the number was actually read from.

When a lead record matches, the phone type is worked out after the fact, not from where the number came from. `ProcessRecord` first turns the record into a plain array of values. It uses `getFieldValues` over the six columns from `getTelephoneFieldNames`, or, for an id lookup, the single value of the `phoneType` column. It then loops over those bare strings. At that point the column name is already gone. When a value passes `match`, `getPhoneType( telephone, fieldArray )` has to reconstruct the type by comparing the value against the stored contents of the columns.

That comparison has a fixed order. It tests `phone_work`, `phone_fax` and `assistant_phone` first and returns Business on any hit. Then it tests `phone_home`, then `phone_mobile`, and otherwise returns Other. The comment over the method calls this a priority. In practice it means the type depends on which columns happen to share the value, not on which column produced the match.

Take an exact lookup for "5550100" on a lead whose `phone_home` and `phone_work` both hold "5550100". The scan order from `getTelephoneFieldNames` puts `phone_home` first, so the loop accepts the home value. `getPhoneType` then finds the same string in `phone_work` and answers Business. The contact shows the number it found in the home column but calls it a business number.

The id lookup is worse. The constructor passes no number to the base class, and its comment says `match` accepts the `phoneType` column's value even when it is empty. Say the caller asks for `phone_mobile` and the lead has "5550100" in both mobile and work. The old code reports Business, although the caller named the mobile column explicitly.

If the mobile column is empty, the telephone is an empty string. `getFieldValue` probably returns an empty string for other empty columns too. Then the first empty column in the Business group wins, and an empty mobile number is reported as Business. In the id case the answer is known before any comparison is made, and the current code throws it away.

The cause is that the loop iterates values instead of columns. The fix I want keeps the column name next to its value. The loop walks the column names: the six from `getTelephoneFieldNames`, or just `phoneType` for an id lookup. It reads each value with `getFieldValue`, tests it with `match`, and hands the column name to the type mapping. `getPhoneType` then becomes a pure mapping from column name to type and no longer looks at the field array at all.

The mapping keeps the same groups the old method used. `phone_work`, `phone_fax` and `assistant_phone` are Business, `phone_home` is Home, `phone_mobile` is Mobile, and everything else is Other. That includes `phone_other` and any unknown name an id caller might pass. A lead with no duplicated numbers therefore gets exactly the type it got before. Only the cases where value equality picked the wrong column change.

I lower-case the name before the switch. An id caller that spells the column in a different case, and that `getFieldValue` still resolves, then keeps getting a real type instead of falling into Other. Whether `getFieldValue` is case-insensitive is something I still have to check. The normalisation is harmless either way, and guarding against null keeps the switch from throwing.

I considered a smaller repair inside the old `getPhoneType`. One option is to check home and mobile before the Business columns. Another is to skip the comparison when the value is empty. Both only move the wrong answer around. Reordering makes a work number that is duplicated in the home column come back as Home. Skipping empty values still leaves the id case guessing at a column it was told. The only source that always gives the right answer is the column the loop read, so I pass that instead of tuning the comparison.

Another option would be to keep `getFieldValues` and iterate indices in parallel with the name array. That depends on `getFieldValues` returning values in the same order and count as the names it is given. That is probably true, but reading each value with `getFieldValue` per name is what the id branch already does. It makes the pairing explicit. `getFieldValues` stays in the base class for whoever else uses it.

Scan order and the first-match rule stay as they are. The loop still visits `phone_home`, `phone_mobile`, `phone_work`, `phone_other`, `phone_fax`, `assistant_phone` in that order and returns on the first value that passes `match`. For the "5550100" example it still returns the home value. The only difference is that it now says Home. The number placed in `Phone` is the same string as before, and so are the name, company, title, email, address, id and `ContactTypes.Lead`.

Loose lookups behave the same way. A value such as "skype:5550100" in `phone_other` that `match` accepts is Other both before and after, unless the same string sat in a Business column, where it used to be mislabelled. The queries built in the three constructors do not change, so nothing sent to the server changes. The constructors and `ProcessRecord` keep their signatures, so the factories in `ContactFinder` that build `LeadLookupInfo( index, contactNumber )`, `LeadLookupInfo( like, index, contactNumber )` and `LeadLookupInfo( phoneType, leadId )` compile and are called as today.

Several comments become false and need mending. The `getPhoneType` summary describes value comparison with priority, and it should now describe the column mapping. The `phoneType` field comment should say that this column also decides the type. The `getTelephoneFieldNames` comment should note that the order also decides which column's type wins when a number is repeated. The id constructor comment should say that an empty value now takes the type of the requested column. The `ProcessRecord` summary should state where the type comes from.

Tests should pin down a few cases. An exact lookup with the same number in `phone_home` and `phone_work` must yield Home. An id lookup on `phone_mobile` with that number duplicated in `phone_work` must yield Mobile. An id lookup on an empty `phone_home` with an empty work column must yield Home, not Business. An id lookup on `phone_other`, or on an unrecognised name, must yield Other. A lead with distinct numbers in every column must keep exactly the types it produced before, one test per column.

@@ -17,13 +17,15 @@
         private const string moduleName = "Leads";
         /// <summary>
         /// Column read for an id lookup; when it is empty, all six phone columns are scanned.
+        /// The column read, and not its value, decides the phone type of the result.
         /// </summary>
         private string phoneType;
         private string query;
 
         /// <summary>
         /// Sets the order of the OR clauses in the number queries; a change here also changes which
-        /// columns ProcessRecord scans when phoneType is empty.
+        /// columns ProcessRecord scans when phoneType is empty, and so which column supplies both
+        /// the number and its type when the same number is stored in more than one column.
         /// </summary>
         private string[] getTelephoneFieldNames()
         {
@@ -31,30 +33,30 @@
         }
 
         /// <summary>
-        /// Work, fax and assistant numbers map to Business and take priority over home and mobile;
-        /// everything else, phone_other included, is Other. Each test is exact string equality
-        /// against the stored value.
+        /// Maps the column a telephone was read from to its type: the work, fax and assistant
+        /// columns are Business, phone_home is Home, phone_mobile is Mobile and everything else,
+        /// phone_other and any unknown column included, is Other. The stored value plays no part,
+        /// so a number repeated in another column, or an empty value, keeps the type of the column
+        /// it was read from.
         /// </summary>
-        private PhoneTypes getPhoneType( string telephone, RALSALIX.CRM.SugarCRM.name_value[] fieldArray )
+        private PhoneTypes getPhoneType( string telephoneFieldName )
         {
-            if ( ( telephone == this.getFieldValue( fieldArray, "phone_work" ) ) ||
-                    ( telephone == this.getFieldValue( fieldArray, "phone_fax" ) ) ||
-                     ( telephone == this.getFieldValue( fieldArray, "assistant_phone" ) ) )
+            switch ( ( telephoneFieldName ?? string.Empty ).ToLowerInvariant() )
             {
-                return PhoneTypes.Business;
+                case "phone_work":
+                case "phone_fax":
+                case "assistant_phone":
+                    return PhoneTypes.Business;
+
+                case "phone_home":
+                    return PhoneTypes.Home;
+
+                case "phone_mobile":
+                    return PhoneTypes.Mobile;
+
+                default:
+                    return PhoneTypes.Other;
             }
-
-            if ( telephone == this.getFieldValue( fieldArray, "phone_home" ) )
-            {
-                return PhoneTypes.Home;
-            }
-
-            if ( telephone == this.getFieldValue( fieldArray, "phone_mobile" ) )
-            {
-                return PhoneTypes.Mobile;
-            }
-
-            return PhoneTypes.Other;
         }
 
         protected override string getQuery()
@@ -86,7 +88,9 @@
         #region Implementation of the public interface
         /// <summary>
         /// Id lookup: no number is passed to the base, so match accepts the phoneType column's
-        /// value even when it is empty. The query selects the lead with this id.
+        /// value even when it is empty. The result's phone type follows from phoneType itself,
+        /// so an empty value is not labelled after another column. The query selects the lead
+        /// with this id.
         /// </summary>
         public LeadLookupInfo( string phoneType, string leadId )
             : base( LeadLookupInfo.moduleName )
@@ -135,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns a Lead for the first telephone that passes match; returns null when the record
-        /// or its field list is null or no telephone passes.
+        /// Returns a Lead for the first telephone that passes match, typed after the column it was
+        /// read from; returns null when the record or its field list is null or no telephone passes.
         /// </summary>
         public override ExtendedContact ProcessRecord( RALSALIX.CRM.SugarCRM.entry_value record )
         {
@@ -146,10 +150,14 @@
 
                 if ( fieldArray != null )
                 {
-                    string[] telephoneNumbers = string.IsNullOrEmpty( this.phoneType ) ? this.getFieldValues( fieldArray, this.getTelephoneFieldNames() ) : new string[] { this.getFieldValue( fieldArray, this.phoneType ) };
+                    // The column name travels with its value, so the type below is taken from the
+                    // column the number was read from and not guessed from the value afterwards.
+                    string[] telephoneFieldNames = string.IsNullOrEmpty( this.phoneType ) ? this.getTelephoneFieldNames() : new string[] { this.phoneType };
 
-                    foreach ( string telephone in telephoneNumbers )
+                    foreach ( string telephoneFieldName in telephoneFieldNames )
                     {
+                        string telephone = this.getFieldValue( fieldArray, telephoneFieldName );
+
                         if ( this.match( telephone ) )
                         {
                             string firstName = this.getFieldValue( fieldArray, "first_name" );
@@ -161,7 +169,7 @@
                             // empty parts are skipped.
                             string address = this.getAddressText( this.getFieldValue( fieldArray, "primary_address_street" ), this.getFieldValue( fieldArray, "primary_address_city" ), this.getFieldValue( fieldArray, "primary_address_state" ), this.getFieldValue( fieldArray, "primary_address_postalcode" ), this.getFieldValue( fieldArray, "primary_address_country" ) );
 
-                            return new ExtendedContact( new Contact( firstName, lastName, company, jobTitle, email, address, new Phone( telephone, this.getPhoneType( telephone, fieldArray ) ), string.Empty ),
+                            return new ExtendedContact( new Contact( firstName, lastName, company, jobTitle, email, address, new Phone( telephone, this.getPhoneType( telephoneFieldName ) ), string.Empty ),
                                                         record.id,
                                                         ContactTypes.Lead );
                         }
